On timed levels the mission line ends with the remaining time as mm:ss, and it looks exactly the same at 08:20 as it does in the last few seconds. Nothing warns the player that time is about to run out. Designers should be able to set, per scene, a number of seconds below which the timer is drawn in a warning colour of their choosing. The colour should be configurable too. Existing scenes must look exactly as they do today unless someone turns the warning on. Mission counters, the layout and the timer digits themselves must not change.

SetMissionText builds the whole mission line in one StringBuilder. After the per-mission loop, if any mission made IsTimeMission() true, it splits secondsSoFar into minutes and seconds with integer division and remainder. It pads each to two digits and appends them with a colon, so 500 becomes 08:20 and 65 becomes 01:05. The result goes into timeSoFar.text after a Trim. The timer is plain text in the font material, with nothing that depends on how much time is left. That is the gap. The text is already rich text, because every icon is a quad tag that names a material index. So a colour tag around the timer will be interpreted the same way and will not print literally.

I want two inspector-facing instance fields. The first is a threshold in seconds, where zero means the warning is off, so every existing scene keeps today's output. The second is the colour, which defaults to red. They go next to secondsSoFar so the timing settings sit together. I keep them as instance fields rather than statics. The statics in this class keep their values across scenes until someone assigns them again, and a per-scene visual setting should not leak between levels like that.

The check itself is small, but I give it its own method, IsTimeRunningLow, next to LevelTypeContains. It returns true only when the threshold is above zero and secondsSoFar is at or below it. I use <= so that a threshold of 10 lights up at 00:10 and stays lit through 00:00. Any code that wants to react to the same condition later, such as a sound, can then ask the same question without copying the comparison.

In the timer block I open a colour tag before the minutes and close it after the seconds. The whole mm:ss is coloured, and the colon is not left in the font colour. The hex comes from ColorUtility.ToHtmlStringRGBA, which is part of UnityEngine, so no new import is needed. Unity rich text accepts the eight-digit #RRGGBBAA form, and keeping the alpha means a designer can also fade the warning. I evaluate the condition once into a local so the opening and closing tags can never disagree.

I considered colouring the whole mission line, or switching the renderer's material colour. Both would also tint the counters and could fight with the per-mission materials that SetUpMissionText installs, where slot 0 is the font and slot i+1 is the icon for mission i. The tag touches only the timer characters and leaves the material array alone. The sum and broj bookkeeping stays exactly as it is, because the tags take no visible width and the wrap logic runs before the timer anyway.

Here are two examples with the warning set to 30 seconds. With secondsSoFar at 65, the timer reads 01:05 today and still reads 01:05, since 65 is above 30. With secondsSoFar at 25, it reads 00:25 today, and it will read <color=#FF0000FF>00:25</color> with the default red, shown as red 00:25. With the threshold left at 0, both cases produce exactly the current strings. The tags also sit at the end of the built text, so the final Trim removes only the whitespace it removes today.

Here are the edge cases. secondsSoFar can reach 0, which is at or below any positive threshold, so the final 00:00 is shown in the warning colour. A negative threshold is treated like zero because of the > 0 test. Levels without a time mission never enter the timer block, so nothing changes there. Tutorial levels return early with the tutorial text and are unaffected. TextMeshExtensions.AdjustFontSize probably already copes with markup, because the quad tags pass through it today. That is worth checking once on a device with a long collect line plus a coloured timer. The timer only refreshes when SetMissionText runs, which probably happens every tick through the info-setting code, so the colour flips on the same tick the number crosses the threshold.

I also update the SetMissionText summary so it mentions the colour, and I document the two fields. A test should pin three things. With threshold 0, the text is unchanged for secondsSoFar 25. With threshold 30 and secondsSoFar 25, the text ends with the colour tag wrapping 00:25. With threshold 30 and secondsSoFar 31, no tag appears.

@@ -57,6 +57,15 @@
     /// SetMissionText shows this as mm:ss, so 500 prints as 08:20 and 65 prints as 01:05.
     /// </summary>
     public static int secondsSoFar = 500;
+    /// <summary>
+    /// When above zero, SetMissionText draws the timer in lowTimeColor once secondsSoFar is at or
+    /// below this many seconds. Zero keeps the timer in the plain font colour.
+    /// </summary>
+    public int lowTimeWarningSeconds = 0;
+    /// <summary>
+    /// Colour of the mm:ss timer while the low-time warning is on.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
     /// <summary>
     /// Points missions compare this with levelScoreCap using &lt;=, so with a cap of 200 a score of
     /// 200 still fails and 201 wins.
@@ -635,7 +644,8 @@
     /// <summary>
     /// Builds the rich-text mission line. sum is a rough width budget: points add 4, quad items 2,
     /// dig 3, and the timer 4. When sum reaches 3 a newline is added and sum resets. Each icon quad
-    /// names material i+1, which depends on SetUpMissionText having filled that slot.
+    /// names material i+1, which depends on SetUpMissionText having filled that slot. While
+    /// IsTimeRunningLow is true the timer is wrapped in a colour tag using lowTimeColor.
     /// </summary>
     void SetMissionText()
     {
@@ -835,6 +845,13 @@
             int minuti = (secondsSoFar / 60);
             int sekunde = (secondsSoFar % 60);
 
+            // Evaluated once so the opening and closing colour tags always match.
+            bool lowTime = IsTimeRunningLow();
+            if (lowTime)
+            {
+                sb.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(lowTimeColor)).Append(">");
+            }
+
             if (minuti < 10)
             {
                 sb.Append("0").Append(minuti);
@@ -851,6 +868,11 @@
             }
             else
                 sb.Append(":").Append(sekunde);
+
+            if (lowTime)
+            {
+                sb.Append("</color>");
+            }
             sum++;
             sum++;
 
@@ -860,6 +882,15 @@
         timeSoFar.text = sb.ToString().Trim();
 
         TextMeshExtensions.AdjustFontSize(timeSoFar, false, false);
+    }
+
+    /// <summary>
+    /// True while the low-time warning is enabled and secondsSoFar has dropped to
+    /// lowTimeWarningSeconds or below, so a threshold of 10 is met from 00:10 down to 00:00.
+    /// </summary>
+    bool IsTimeRunningLow()
+    {
+        return lowTimeWarningSeconds > 0 && secondsSoFar <= lowTimeWarningSeconds;
     }
 
     /// <summary>
